Code that is handed a builder type has no way to ask whether it stands for one of the "delete all" operations. Anyone who wants to confirm before such a sweeping action has to spell out every variant by hand, and can easily miss one. Make that question answerable from the builder type itself, with existing values and behaviour unchanged.

BuilderType is a flat enumeration: its summary promises one value per implemented IGraphBuilder type, and it offers nothing beyond the values. DeleteAllHelpGraphs, the last of them, sits on the same level as any drawing tool. Builders are started through IBuilderHandler.Start(BuilderType type), so a host holds just such a value at the moment when it could still ask the user for confirmation. Nothing in the enumeration tells it that the value wipes out a whole set of graphs.

The obvious workaround is a comparison at the call site, and it goes wrong quietly. A host that tests type == BuilderType.DeleteAll gets true for DeleteAll but false for DeleteAllHelpGraphs, although that one also clears every graph of its kind. With the new IsBulkDelete method, BuilderType.DeleteAll.IsBulkDelete() and BuilderType.DeleteAllHelpGraphs.IsBulkDelete() both give true, as do the contour and dimension variants, while BuilderType.TwoPointLineBuilder.IsBulkDelete() gives false.

An enum cannot carry methods, so an extension method in a static class next to it is the natural form. I prefer a switch with the four values named over a range test such as type >= BuilderType.DeleteAll. The range is shorter, but it depends on declaration order, and any unrelated value appended after DeleteAllHelpGraphs would silently count as a bulk delete. Matching on the text of the name has a similar weakness, since a rename would change the answer without a compile error. Turning the enumeration into flags would alter the numeric values, which is far too much for one yes-or-no question.

The default branch returns false, so a number cast to BuilderType that matches no named value is simply not a bulk delete, and the method never throws. The price of the explicit list is that a future delete-all value must be entered there too. I put that reminder in a remarks section on the enumeration, because that is where somebody adding a value will be reading. No value is added, moved or renamed, so existing calls to Start compile and behave as before; the method only answers a question and asks for no confirmation itself. It still has to be checked that the namespace has no other type called BuilderTypeExtensions.

A test should pin true for DeleteAll, DeleteAllContourGraphs, DeleteAllDimensionGraphs and DeleteAllHelpGraphs, and false for an ordinary value such as TwoPointLineBuilder and for an undefined one such as (BuilderType)(-1). A further useful test walks over Enum.GetValues and checks that the method returns true for exactly those values whose name starts with DeleteAll. That would catch a new variant somebody forgot to list, while keeping the name convention out of the production code.

@@ -3,6 +3,11 @@
     /// Enumeration of all implemented <see cref="IGraphBuilder"/>
     /// types.
     /// </summary>
+    /// <remarks>
+    /// A new type that deletes all graphs, or all graphs of one kind,
+    /// also has to be listed in
+    /// <see cref="BuilderTypeExtensions.IsBulkDelete"/>.
+    /// </remarks>
     public enum BuilderType {
         /// <summary>
         /// Type value that represents a <see cref="TwoPointLineBuilder"/>.
@@ -285,4 +290,30 @@
         /// </summary>
         DeleteAllHelpGraphs
     }
+
+    /// <summary>
+    /// Extension methods that classify <see cref="BuilderType"/> values.
+    /// </summary>
+    public static class BuilderTypeExtensions {
+        /// <summary>
+        /// Determines whether the type represents a builder that deletes
+        /// all graphs or all graphs of one kind. Can be used to ask for
+        /// confirmation before such a builder is started.
+        /// </summary>
+        /// <param name="type">The builder type to check.</param>
+        /// <returns>
+        /// True for the delete all types, false for every other value.
+        /// </returns>
+        public static bool IsBulkDelete(this BuilderType type) {
+            switch (type) {
+                case BuilderType.DeleteAll:
+                case BuilderType.DeleteAllContourGraphs:
+                case BuilderType.DeleteAllDimensionGraphs:
+                case BuilderType.DeleteAllHelpGraphs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
